Only the large-file test checks a served file fully: status line, Content-Length and the exact body. The others are looser. The subfolder test and the follow-up request in the garbage test only check that the reply ends with a blank line and the body. The log test ignores its replies. The concurrent test only checks the tail and collapses any mismatch into a bare true/false. A wrong Content-Length, or stray bytes between header and body, would go unnoticed there. Every test that fetches a file should check the whole reply the same way and report clearly which part differs.

The harness sends raw requests and gets back the whole reply as a Latin-1 string, so each byte maps to one char. How closely a reply is inspected depends on the test. ServesRootFileWithHeadersAndExactBytes does the careful work itself. It checks that the reply starts with "HTTP/1.1 200 Ok\n" and finds the first "\n\n" with IndexOf. It cuts the header so it keeps its last "\n", looks for the Content-Length and Content-Disposition lines, and compares everything after the blank line with the file. That logic lives only in that one test.

The other tests that fetch a file fall back to weaker checks. The subfolder test checks the status prefix and then EndsWith("\n\nzip"). RequestWithoutSpaceIsReportedAndServerGoesOn ends with EndsWith("\n\na"). ReportsThroughEventAndLogFile sends two requests and throws both replies away. SeveralClientsAtOnceEachGetTheirFile turns each reply into a bool through EndsWith, so a failure shows only "expected True". None of these look at Content-Length.

Two replies show the gap. Take "HTTP/1.1 200 Ok\n\nzip", which has no Content-Length at all. It passes the subfolder test today. Under a full check it fails, because "Content-Length: 3\n" is not in the header. Take "HTTP/1.1 200 Ok\nContent-Length: 3\n\nxx\n\nzip". EndsWith("\n\nzip") accepts it. Splitting at the first blank line gives the body "xx\n\nzip", which is not equal to "zip", so a full check rejects it.

The small feature I want is one shared assertion for "this reply serves exactly this content". I will add a static helper, AssertFileReply(reply, content). It checks the 200 status line and finds the first "\n\n", failing with a message if there is none. It cuts the header with its last "\n" kept, requires "Content-Length: " + content.Length + "\n" in it, and requires the body after the blank line to equal content. It returns the header, so a test can check further headers such as Content-Disposition. Because the strings are Latin-1, content.Length equals the byte count. For the text files, File.WriteAllText writes UTF-8 without a BOM, so "zip", "a" and "x" are 3, 1 and 1 bytes, the same as their Latin-1 lengths.

I could add a helper that only splits header from body and leave each test to assert the rest itself. That would just move the IndexOf and Substring lines around and leave each test free to skip Content-Length again. I could also fold the Content-Disposition check into the helper. But only root-level files have a shown disposition format ("filename= big.bin"). What the server puts there for "pkg/new file.zip" is not pinned down anywhere, so that check stays in the test that already makes it.

The large-file test keeps every check it has. Its manual split is replaced by the helper called with Latin1.GetString(content), which still checks "Content-Length: 10000000\n" because the string is 10000000 chars long. The disposition Contains then runs on the returned header. The comment about IndexOf and a random body that holds "\n\n" moves into the helper, where the split now happens.

The subfolder test uses the helper with "zip". Its comment about the decoded %20 and the dropped query still holds, and now Content-Length: 3 is also required. The garbage test's final request becomes AssertFileReply(..., "a"). Its first request keeps its check that the reply is String.Empty, since that is not a file reply. In the log test, both requests now have their replies checked against "x". That does not touch the message and log-file checks, and it confirms that removing the counting handler does not disturb serving.

The concurrent test needs a small restructure. The tasks will return the reply strings instead of bools. The expected Latin-1 body for each index is stored in an array as the files are written, and the asserts run on the test thread after each Result. The existing comment about Result blocking and rethrowing an AggregateException stays true. A crossed or cut reply now fails with an Assert.Equal message that names the differences rather than a bare false. Its comment changes to say that each reply is checked against its own file, which is still what catches crossed replies. The lambda captures i from Range, so each task keeps its own index, and each write to the contents array happens before its task starts.

No check is loosened. Every old EndsWith("\n\n" + body) is implied by the new checks, as long as the header itself holds no blank line: a body that exactly equals the content after the first blank line means the reply ends with "\n\n" + content. Each StartsWith on the status line is kept inside the helper. The new requirements are the Content-Length line on every served file and the exact body, with nothing between header and body.

The edge cases I care about are a reply with no blank line and a body that contains "\n\n". With no blank line, IndexOf returns -1 and the helper fails with a clear message rather than cutting strings at odd offsets. A body with "\n\n" inside, which random bytes can hold, is handled by splitting at the first occurrence, exactly as the large-file test already does. The empty-connection test, the 404 test and the start/stop test do not serve files, so they stay as they are.

@@ -85,6 +85,22 @@
          }
       }
 
+      // Checks a whole file reply: the 200 status line, a Content-Length line matching the content
+      // and a body equal to the content. Returns the header, which keeps its last "\n" so each
+      // Contains matches a whole line, for further checks.
+      private static string AssertFileReply(string reply, string content)
+      {
+         Assert.StartsWith("HTTP/1.1 200 Ok\n", reply);
+         // IndexOf finds the first blank line, which ends the header even if a random body holds
+         // "\n\n".
+         int end = reply.IndexOf("\n\n");
+         Assert.True(end >= 0, "The reply has no blank line after its header.");
+         string header = reply.Substring(0, end + 1);
+         Assert.Contains("Content-Length: " + content.Length + "\n", header);
+         Assert.Equal(content, reply.Substring(end + 2));
+         return header;
+      }
+
       [Fact]
       public void ServesRootFileWithHeadersAndExactBytes()
       {
@@ -95,14 +111,9 @@
 
          string reply = Request("GET /big.bin HTTP/1.1\r\n\r\n");
 
-         Assert.StartsWith("HTTP/1.1 200 Ok\n", reply);
-         // IndexOf finds the first blank line, which ends the header even if the random body holds
-         // "\n\n"; the header keeps its last "\n" so each Contains matches a whole line.
-         int end = reply.IndexOf("\n\n");
-         string header = reply.Substring(0, end + 1);
-         Assert.Contains("Content-Length: 10000000\n", header);
+         // The content is 10000000 Latin-1 chars, so this also requires "Content-Length: 10000000".
+         string header = AssertFileReply(reply, Latin1.GetString(content));
          Assert.Contains("Content-Disposition: filename= big.bin\n", header);
-         Assert.Equal(Latin1.GetString(content), reply.Substring(end + 2));
       }
 
       [Fact]
@@ -112,11 +123,10 @@
          File.WriteAllText(Path.Combine(rootDir, "pkg", "new file.zip"), "zip");
 
          // The 200 with body "zip" shows that the server decodes %20 and drops everything from
-         // "?".
+         // "?"; the reply must also give "Content-Length: 3".
          string reply = Request("GET /pkg/new%20file.zip?v=2 HTTP/1.1\r\n\r\n");
 
-         Assert.StartsWith("HTTP/1.1 200 Ok\n", reply);
-         Assert.EndsWith("\n\nzip", reply);
+         AssertFileReply(reply, "zip");
       }
 
       [Fact]
@@ -148,7 +158,7 @@
          // raised; the next connection must still be served.
          Assert.Equal(String.Empty, Request("GARBAGE"));
          Assert.Contains(messages, m => m.Contains("IndexOutOfRangeException"));
-         Assert.EndsWith("\n\na", Request("GET /a.txt HTTP/1.1\r\n\r\n"));
+         AssertFileReply(Request("GET /a.txt HTTP/1.1\r\n\r\n"), "a");
       }
 
       [Fact]
@@ -162,11 +172,11 @@
          iUpdWebServer.MessageHandler removed = delegate { removedCount++; };
          server.OnMessage += removed;
 
-         Request("GET /" + name + " HTTP/1.1\r\n\r\n");
+         AssertFileReply(Request("GET /" + name + " HTTP/1.1\r\n\r\n"), "x");
          // The counting handler is subscribed only for the first request, so it counts 1 while the
-         // collector sees both requests.
+         // collector sees both requests; both replies still serve the file.
          server.OnMessage -= removed;
-         Request("GET /" + name + " HTTP/1.1\r\n\r\n");
+         AssertFileReply(Request("GET /" + name + " HTTP/1.1\r\n\r\n"), "x");
 
          string expected = "Client: 127.0.0.1 request File: " + name;
          Assert.Contains("Listening On: " + port, messages);
@@ -201,19 +211,22 @@
       [Fact]
       public void SeveralClientsAtOnceEachGetTheirFile()
       {
-         // Six tasks request different seeded files at once, and each checks its own body, so
-         // replies crossed between connections fail.
-         Task<bool>[] clients = Enumerable.Range(0, 6).Select(i =>
+         // Six tasks request different seeded files at once, and each reply is checked against its
+         // own file, so replies crossed between connections fail.
+         string[] contents = new string[6];
+         Task<string>[] clients = Enumerable.Range(0, 6).Select(i =>
          {
             byte[] content = new byte[100000];
             new Random(i).NextBytes(content);
             File.WriteAllBytes(Path.Combine(rootDir, i + ".bin"), content);
-            return Task.Run(() => Request("GET /" + i + ".bin HTTP/1.1\r\n\r\n").EndsWith("\n\n" + Latin1.GetString(content)));
+            contents[i] = Latin1.GetString(content);
+            return Task.Run(() => Request("GET /" + i + ".bin HTTP/1.1\r\n\r\n"));
          }).ToArray();
 
          // Result blocks until each task ends and rethrows any exception from Request wrapped in
          // an AggregateException.
-         Assert.All(clients, c => Assert.True(c.Result));
+         for (int i = 0; i < clients.Length; i++)
+            AssertFileReply(clients[i].Result, contents[i]);
       }
    }
 }
